The shared test base keeps an untouched copy of the test image so tests can compare saved files and the in-memory ROM against it. The only way to do that today is to compare whole arrays. Such a comparison says whether something differs, but not where. It also cannot confirm that an edit touched only the bytes it should. Tests need a simple way to list the offsets at which an image departs from the original, and to assert that exactly an expected set of offsets changed. A failure should name the offsets in hex so they can be checked against the ROM layout.

The base class builds the test image once per test through TestRom.Build and stores it in the protected readonly field original. It writes the same bytes to test.gba in the test's own folder. The field's comment says it is kept unchanged so tests can compare the saved file and Globals.ROM against it. The class offers nothing beyond the raw array for that comparison, though. A test that wants to check a save has two choices. It can assert equality with a hand-built expected array, or it can pick out single bytes at offsets it already knows.

Both are weak for an editor like this one. Setting Level_Value to 100 on a monster should rewrite one byte of that monster's record and nothing else. A whole-array equality check needs the test to copy original, patch it and compare. When it fails, xUnit reports a position inside a large array, which says little. Checking single bytes misses the more dangerous bug, where saving also rewrites a neighbouring record, a pointer table or palette data. What the tests need is the set of differing offsets, and a way to assert that this set is exactly what the edit should produce.

I will add an instance method Changes(byte[] image) that walks both arrays and returns the offsets in ascending order as a List<int>. It is an instance method because it reads the per-test original field. A second form, Changes(string path), reads a file with File.ReadAllBytes and hands it to the first. Saved copies are usually checked on disk, and the constructor already uses File.WriteAllBytes in the same way. On top of that sits AssertChanged(byte[] image, params int[] offsets). It sorts the expected offsets and removes duplicates, then fails unless they equal the changes found. A private Hex helper formats both lists for the failure message.

Another approach would be an assertion that takes a patched copy of the expected image. That still pushes the work of building that copy onto each test. A params list of offsets reads more naturally at the call site, for example AssertChanged(saved, 0x1234) after a one-byte edit. Calling AssertChanged(image) with no offsets means "nothing changed", which covers cases like an edit that gets cancelled. I am keeping Changes protected as well, so a test can still inspect the list itself when an edit changes a run of bytes whose exact offsets it would rather compute.

Length needs care. A save should never resize the image, but if it does, a plain index loop over one array would either throw or quietly ignore the tail. I loop to the larger of the two lengths, and any offset present in only one array counts as changed. If a saved image is one byte longer than the original, Changes reports original.Length as a changed offset, and AssertChanged fails with that offset in its message instead of throwing an index exception.

Here are two concrete cases. Take an image that equals original except that the byte at index 16 differs. Today a test can only learn that Assert.Equal on the two arrays fails. With the new code, Changes(image) returns a list holding just 16. AssertChanged(image, 0x10) passes. AssertChanged(image) fails with the message "Expected changes at no offsets but found them at 0x10." For an image identical to original, Changes returns an empty list and AssertChanged(image) passes.

For the message I build the text eagerly and pass it to Assert.True together with the SequenceEqual result. Assert.True(bool, string) exists across xUnit versions, while Assert.Fail does not exist in older ones. The Xunit namespace is already imported for CollectionBehavior. Linq's Distinct, OrderBy, SequenceEqual and Select are available through the existing System.Linq import. I need System.Collections.Generic for List<int>, so I will add that using. The existing fully qualified List<Monster> in Data can stay as it is. Touching it would be an unrelated edit.

Nothing existing changes behaviour. The constructor, Dispose, Open and the static helpers stay the same. So does the way original is created, so every current subclass compiles and sees the same values. The new members are protected or private and have new names, so they cannot clash with anything the subclasses use. Globals.ROM is probably a byte array, given that the comment talks of comparing it with original. If so, the byte[] overload also covers checks on in-memory data before a save.

Three comments become incomplete, and I will update them. The file header describes what the helpers do, so it should mention that Changes and AssertChanged compare an image with the original byte by byte. The class summary should mention them briefly. The comment on original should say the comparison can go through these helpers as well as directly.

A test of the helpers themselves should pin down a few things. An unchanged image yields no changes. A single flipped byte yields exactly its offset. Passing the same offset twice to AssertChanged, or passing offsets out of order, does not cause a false failure. A longer or shorter image reports the tail offsets rather than throwing. Once those hold, monster and edit-menu tests can switch from whole-array equality to AssertChanged with the offsets each field writes. That way a save that touches extra bytes is caught.

@@ -1,11 +1,13 @@
 /*
  * Gives each test a new copy of the test image in its own temporary folder and loads the program's
  * text table into Globals. Afterwards it disposes every open form and deletes the folder. Open and
- * the small helpers read and set controls and fields by name through Ui. Globals.ROM and
+ * the small helpers read and set controls and fields by name through Ui. Changes and AssertChanged
+ * compare an image with the untouched original byte by byte. Globals.ROM and
  * Globals.table are static and each test overwrites them, so the assembly runs its tests one at a
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Writes a fresh test image to a folder of its own and builds the text table as the program
-    /// does; Open starts the editor and opens that image through File > Open.
+    /// does; Open starts the editor and opens that image through File > Open. Changes and
+    /// AssertChanged report where a saved image departs from it.
     /// </summary>
     public abstract class EditorTestBase : IDisposable
     {
@@ -28,7 +31,8 @@
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "ffveditor-" + Guid.NewGuid());
         protected readonly string romPath;
         /// <summary>
-        /// Kept unchanged so tests can compare the saved file and Globals.ROM against it.
+        /// Kept unchanged so tests can compare the saved file and Globals.ROM against it, directly
+        /// or through Changes and AssertChanged.
         /// </summary>
         protected readonly byte[] original = TestRom.Build();
 
@@ -63,6 +67,30 @@
             return editor;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, every offset at which image differs from the original test
+        /// image. If the lengths differ, each offset present in only one of them counts as changed.
+        /// </summary>
+        protected List<int> Changes(byte[] image)
+        {
+            var changes = new List<int>();
+            int length = Math.Max(image.Length, original.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (i >= image.Length || i >= original.Length || image[i] != original[i])
+                    changes.Add(i);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Reads a saved file and lists the offsets at which it differs from the original test image.
+        /// </summary>
+        protected List<int> Changes(string path)
+        {
+            return Changes(File.ReadAllBytes(path));
+        }
+
         protected static void Select(MonsterEditor editor, int index)
         {
             Ui.Get<ListBox>(editor, "MonsterList").SelectedIndex = index;
@@ -90,5 +118,22 @@
             // Turns TestRom's BGR555 colour into a Color so it can be compared with bitmap pixels.
             return Color.FromArgb(Globals.bgr2argb(TestRom.Colour(i, shift)));
         }
+
+        /// <summary>
+        /// Fails unless image differs from the original at exactly the given offsets, in any order;
+        /// no offsets means nothing may have changed. The message gives offsets in hex.
+        /// </summary>
+        protected void AssertChanged(byte[] image, params int[] offsets)
+        {
+            List<int> changes = Changes(image);
+            List<int> expected = offsets.Distinct().OrderBy(o => o).ToList();
+            Assert.True(expected.SequenceEqual(changes),
+                "Expected changes at " + Hex(expected) + " but found them at " + Hex(changes) + ".");
+        }
+
+        private static string Hex(List<int> offsets)
+        {
+            return offsets.Count == 0 ? "no offsets" : string.Join(", ", offsets.Select(o => "0x" + o.ToString("X")));
+        }
     }
 }
